The live chart does not keep a stable window of points. After a full redraw with setWerte each series holds at most wertAnzahl points, but every live sample from setWert leaves one point more than that, so the chart jumps by one point once live data arrives. setPause also appends its null points again on every call, at times the series already covers, which duplicates timestamps and pushes real measurements out early. Both live paths should keep each series to wertAnzahl points and add pause gaps only once, for times not yet plotted.

The class draws four line series, and wertAnzahl decides how many points each one shows. There are three ways points get in: setWerte rebuilds everything from a history array, setWert appends one live sample per series, and setPause adds null points while no data arrives. Each of them should respect wertAnzahl in the same way. As the code stands, they do not.

setWerte starts at end - wertAnzahl, clamped to 0 and to Log_mrw.diagramm_anfang, and runs to end. So a series holds at most wertAnzahl points. setWert removes the oldest point while lines[n].Count > wertAnzahl and only then adds. That leaves wertAnzahl points before the add and wertAnzahl + 1 after it. The doc comment even states this: wertAnzahl 3 with 5 points gives 3, then 4. setPause uses the same loop before each null point, so it also stops at wertAnzahl + 1. In practice the chart shows wertAnzahl points after a redraw, the first live sample makes it one more, and it stays there. The caller also treats wertAnzahl as the number of values shown when it compares it with Log_mrw.werte.Count, so the extra point is a plain off-by-one and not intended.

The fix is to make room for the new point before adding it: delete from the front while the count is at least wertAnzahl. I guard the loop with Count > 0. Without that guard, a wertAnzahl of 0 or less would make the condition true on an empty series and Delete(0) would run with nothing to delete. With the guard, a wertAnzahl below 1 empties the series and the add leaves the newest point alone. That matches what the old loop did for 0: it also emptied the series and left one point. Since setWert and setPause need exactly the same trimming, I move it into one private helper, platzSchaffen, and call it from both. That way the two live paths cannot drift apart again.

Here is setWert with wertAnzahl 3 and a series of 5 points. Today it trims to 3 and adds, giving 4. With the new rule it trims to 2 and adds, giving 3. After a setWerte with 100 columns and wertAnzahl 60, a series has 60 points. Today the next setWert makes it 61. Afterwards it stays at 60 and the oldest point drops out. For wertAnzahl 1, today's code ends at 2 points and the new code at 1.

The second problem is in setPause. It takes Log_mrw.wert.measTime, computes the whole seconds since then, caps them at 6, and adds a null point at measTime + k for k from 0 to sec - 1, for every series. Nothing checks what the series already holds. So it goes wrong in two ways.

First, k = 0 gives measTime itself. Setting a live sample passes wertTmp.measTime to setWert, so the newest real point probably already sits at exactly that time, and setPause puts a null point on the same X value beside it. Second, setPause is probably called again and again while the measurement is paused. Once the elapsed time passes six seconds, every call adds the same six points from measTime to measTime + 5 s again. The series fills up with duplicate null points, and because each add also trims the front, real measurements scroll out of the window while nothing new is happening.

What I want is that a pause point goes in only if its time is later than the newest point the series already has. I considered keeping a flag or a counter of how many pause points were already added. But such state would have to be reset by setWert, setWerte and clear, and it would still not cover the duplicate at measTime. Checking the series itself is simpler and always correct, because the series is the one place that knows what is already plotted.

For that check I compare X values as OADate doubles. I do not turn the stored value back into a DateTime. Series.Add with a DateTime probably stores time.ToOADate(), and a round trip through DateTime.FromOADate rounds to milliseconds. A measTime with sub-millisecond ticks would then look later than its own stored point and would not be skipped. Comparing zeit.ToOADate() with XValues at Count - 1 gives equal doubles for equal times, because ToOADate is deterministic. An empty series counts as having nothing newer, so the first pause point still goes in.

With the check in place, the loops in setPause run per series first and then per second. That order keeps each series' comparison self-contained. The end state is the same as interleaving the series, since every series gets its own points anyway.

Here is an example. The last sample came at measTime and 10 s have passed. Today every series gets six null points at +0 to +5 s, one of them sharing the time of the real sample. With the new check, +0 is skipped and every series gets +1 to +5 s. If setPause is called again a second later, sec is still capped at 6, every candidate time is at most +5 s, and nothing is added. Today that second call would add six more duplicates. If less than a second has passed, sec is 0 and nothing is added, in both the old and the new code. If a series is empty, for example right after clear, it gets points from +0 on as before.

Other parts stay as they are. setWerte already draws the wanted window and keeps its start rules. The NaN handling in setWert, which adds the sample and then marks it with SetNull, does not change. The series layout, colours and axes are not involved. The doc comments of setWert and setPause describe the old counts and the old +0 to +5 s example, so I rewrite both to the new behaviour. I also give wertAnzahl its own comment, because that field is where the shared meaning lives: setWerte draws at most this many points, and the two live paths never grow beyond it. Callers notice two things. Live series are one point shorter than before, which is now the same size setWerte produces. And repeated pause calls no longer stack null points.

A test should pin down the following. With wertAnzahl 3, setWert on a series of 5 points leaves 3 points. With wertAnzahl 0 or 1 only the newest point remains. A setWerte followed by several setWert calls keeps the count at exactly wertAnzahl. setPause after a sample at measTime adds no point at measTime. Two setPause calls in a row, with the elapsed time over six seconds, add points only on the first call. A setPause on an empty series still starts at measTime.

@@ -29,6 +29,11 @@
         Line[] lines = new Line[4];
         FastLine[] fastLines = new FastLine[4];
 
+        /// <summary>
+        /// Number of points each series shows. setWerte draws at most this many, and setWert and
+        /// setPause drop the oldest points so that a series never grows beyond it; in those two a
+        /// value below 1 still keeps the newest point.
+        /// </summary>
         public int wertAnzahl;
         
 
@@ -127,15 +132,15 @@
         }
         /// <summary>
         /// Appends one sample per series at the given time; values beyond the fourth are ignored.
-        /// Oldest points are trimmed to wertAnzahl before the add, so a series ends with at most
-        /// wertAnzahl + 1 points, e.g. wertAnzahl 3 and 5 points gives 3, then 4.
+        /// Oldest points are trimmed first so that a series holds at most wertAnzahl points after
+        /// the add, the same window setWerte draws, e.g. wertAnzahl 3 and 5 points gives 2, then 3.
+        /// With wertAnzahl below 1 only the newest point stays.
         /// </summary>
         public void setWert(double[] werte, DateTime time)
         {
             for (int n = 0; n < werte.Length && n < lines.Length; n++)
             {
-                while (lines[n].Count > wertAnzahl)
-                    lines[n].Delete(0);
+                platzSchaffen(lines[n]);
                 lines[n].Add(time, werte[n]);
                 // A NaN sample is still added to keep its time position, then marked as a null
                 // point.
@@ -168,29 +173,51 @@
             }
         }
         /// <summary>
-        /// Adds null points for the time since Log_mrw.wert.measTime, one per second starting at
-        /// measTime itself and at most six; 10 s elapsed adds points at +0 to +5 s to every series,
-        /// under 1 s adds none.
+        /// Fills the time since Log_mrw.wert.measTime with null points, one per second starting at
+        /// measTime itself and at most six, skipping every time that is not later than the newest
+        /// point a series already holds. With the last sample at measTime, 10 s elapsed adds points
+        /// at +1 to +5 s to every series, under 1 s adds none, and calling again while still paused
+        /// adds nothing new. Each series is kept to wertAnzahl points as in setWert.
         /// </summary>
         public void setPause()
         {
-            System.DateTime startTime;
+            System.DateTime startTime, zeit;
             int i, k, sec;
             startTime = Log_mrw.wert.measTime;
             sec = (int)(System.DateTime.Now - startTime).TotalSeconds;
             if (sec > 6)
                 sec = 6;
-            for(k=0;k<sec;k++)
-            {
-                for (i = 0; i < lines.Length; i++)
+            for (i = 0; i < lines.Length; i++)
+            {
+                for (k = 0; k < sec; k++)
                 {
-                    while (lines[i].Count > wertAnzahl)
-                        lines[i].Delete(0);
-                    lines[i].Add(startTime + TimeSpan.FromSeconds(k), double.NaN);
+                    zeit = startTime + TimeSpan.FromSeconds(k);
+                    // Times already covered by the series (the last sample or earlier pause
+                    // points) must not get a second point.
+                    if (!istNeuer(lines[i], zeit))
+                        continue;
+                    platzSchaffen(lines[i]);
+                    lines[i].Add(zeit, double.NaN);
                     lines[i].SetNull(lines[i].Count-1,true);
-
                 }
             }
+        }
+        /// <summary>
+        /// Deletes the oldest points until one more point fits without exceeding wertAnzahl. With
+        /// wertAnzahl below 1 the series is emptied, so the following add leaves one point.
+        /// </summary>
+        private void platzSchaffen(Line line)
+        {
+            while (line.Count > 0 && line.Count >= wertAnzahl)
+                line.Delete(0);
+        }
+        /// <summary>
+        /// True if the series is empty or its newest point lies before the given time. Compared as
+        /// OADate values, the form in which the series stores its times.
+        /// </summary>
+        private bool istNeuer(Line line, DateTime zeit)
+        {
+            return line.Count == 0 || zeit.ToOADate() > line.XValues[line.Count - 1];
         }
         public void clear()
         {
